The deque can only hand out its whole content as an array. Code that reads framed protocol data often needs just the first N bytes, such as a header or one complete frame, while the rest stays buffered. Today that means calling PopFront in a loop by hand. The deque should be able to pop a given number of front elements as an array in one call.

PopArray first asserts that Count is positive and stores Count in a local. It then allocates an array of that length and calls PopFront that many times. The result comes out in front-to-back order and the deque is left empty. Nothing in this path allows a partial drain. The byte deques in the protocol code fill up as data arrives, and SelmetraProtocol, FrameProtocol and similar classes probably need to take off exactly one frame's worth and leave any trailing bytes for the next frame. Right now they either write the PopFront loop themselves or drain everything and push the remainder back with PushArrayFront. The second way is clumsy, and because every front insert shifts the whole ArrayList, it is also expensive.

I am adding an overload, PopArray(int count), that pops the first count elements and returns them in order. The existing PopArray() keeps its empty-deque assertion and then calls the overload with Count, so it does the same work in the same order and still fails on an empty deque instead of returning an empty array. I also considered a faster version based on ArrayList.GetRange and RemoveRange. I am not doing that here. PopFront asserts on a null element one position at a time, and a failure partway through leaves the elements before it already popped. Switching to a range removal would change what the deque holds after such a failure. Routing the count version through PopFront keeps the existing failure behaviour exactly as it is, and that matters because PopArray() now depends on it.

The count is checked with Assert.IsWithinRange(count, 0, Count), the same helper the indexer already calls. If a caller asks for more than the deque holds, the assertion fails before anything is popped, so the buffer is not left half drained. A count of zero is allowed and returns an empty array. That is the natural result when a frame has no payload, and it stays separate from the empty-deque rule of the parameterless PopArray. Negative counts fall outside the range and fail. The overload lives on the Deque class. IDeque probably also needs to declare it before code that holds the interface type can call it, and that still has to be checked. Existing callers such as T190Protocol and SelmetraSetup call PopArray() with no argument and get exactly what they get today.

Take a deque holding 1, 2, 3, 4, 5. PopArray() returns 1, 2, 3, 4, 5 and leaves Count at 0, both before and after this change. PopArray(2) returns 1, 2 and leaves 3, 4, 5 in the deque, with PeekFront giving 3. PopArray(6) fails the range assertion and all five elements stay. PopArray(0) returns an empty array and changes nothing. On an empty deque, PopArray(0) returns an empty array while PopArray() still fails the positive-count assertion.

Tests should cover these cases: a partial pop and its remainder, a full pop equal to Count, a count above Count that must leave the deque untouched, zero on both a filled and an empty deque, and the unchanged failure of the parameterless PopArray on an empty deque. The loop comment gets reworded, because in the general case the deque is no longer left empty.

@@ -206,20 +206,32 @@
             // An empty deque fails here instead of returning an empty array.
             Assert.IsPositive(Count);
 
-            // Length of the queue.
-
-            int length = Count;
+            // Pop the whole queue, which leaves the deque empty.
+
+            return PopArray(Count);
+        }
+
+        /// <summary>
+        /// Pops the given number of elements from the front of the queue as an array.
+        /// </summary>
+        /// <param name="count">The number of elements to pop, from zero up to Count.</param>
+        /// <returns></returns>
+        public T[] PopArray(int count)
+        {
+            // Asking for more than the deque holds fails before anything is popped; zero gives an
+            // empty array.
+            Assert.IsWithinRange(count, 0, Count);
 
             // Prepare the output array.
 
-            T[] result = new T[length];
-
-            // Pop the queue into the aray.
-
-            for (int i = 0; i < length; i++)
+            T[] result = new T[count];
+
+            // Pop the requested part of the queue into the aray.
+
+            for (int i = 0; i < count; i++)
             {
                 // Popping from the front gives the array in front-to-back order and leaves the
-                // deque empty.
+                // rest of the deque in place.
                 result[i] = PopFront();
             }
 
